The lesson written by the reader tests gives the first and last blocks the same frame count, 4. Their background byte and their audio are therefore identical. The helper's comment says the background byte "tells the blocks apart", which is not true for those two blocks. Any mix-up between block 0 and block 2 goes unnoticed, whether in reading background or audio data, in the temporary sound file, or in the files written by position.

Every block should carry data of its own, and the tests should check each block's background and audio against the right block.

The `Block` helper builds each lesson block from a frame count. The background is a single byte equal to `frames`, and the audio is `TbcFile.Mp3(frames)`. The test that checks `GetAudioResource(1).Length` against `417 * 2` implies each frame adds 417 bytes. So the background bytes and the audio lengths of two blocks differ only if their frame counts differ.

`WriteLesson` builds three blocks with frame counts 4, 2 and 4. Blocks 0 and 2 end up with the same background `{ 4 }` and the same four-frame audio.

That undercuts several checks that look as if they tie data to a block. `GetSoundPathResource(0)` is compared with `GetAudioData(0)`. A reader that returned block 2's audio for index 0 would pass, because the bytes are the same. In the resource-writing test only `0002_p.png`, `0002_p_1.png` and `0001_a.pmd` are checked for content. `0003_c.mp3` is only checked to exist, so writing block 0's sound under block 2's name would pass as well. The helper's comment claims the background byte tells the blocks apart, and for blocks 0 and 2 that claim is false. The middle block is the only one whose data is unique, and it is the only one the tests really pin.

The fix belongs in the test data, not in the reader. I want three distinct frame counts, kept in one place so the lesson builder and the assertions cannot drift apart. I will add a static `Frames` array holding 4, 2 and 3, and build the three blocks from `Frames[0]`, `Frames[1]` and `Frames[2]`.

I keep 4 and 2 so that the middle block's existing checks stay valid: `GetBackgroundData(1)` equals `{ 2 }`, the audio length is `417 * 2`, and `0002_p.png` and `0002_p_1.png` hold `{ 2 }`. Only the last block changes.

The last block's frame count has to be chosen so the duration check stays exact. The test's comment says 26 ms per frame, and the current expectation of 104 for four frames fits that. Under the present lines the durations are 104, 52 and 104. With three frames for the last block they become 104, 52 and 78.

I choose three rather than a larger count on purpose. If the reader derives the frame time from the audio header instead of using a flat 26, the real frame time is slightly more than 26 ms. For four frames the existing 104 shows the fraction is dropped or rounded away. For three frames it is also well under half a millisecond, so 78 holds under either rule. Six frames, by contrast, could land on 157 under rounding.

I also considered keeping the frame counts and adding a separate tag byte just for the background. That would leave the audio of blocks 0 and 2 identical, so the sound-file and audio checks would still be blind. Changing the frame count separates background and audio together, which is what the tests need.

The drawing is a different matter. Every block shares the same two-record drawing, and the reader test expects times 0 and 90 for block 2. Changing the drawing would mean reshaping the arrays passed to `TbcFile.Pmd`, whose layout is defined elsewhere. So I leave the drawing alone and correct the helper's comment to say that the blocks share one drawing.

With distinct data in place I sharpen the checks in the lesson-reading test. I add a loop over all three blocks asserting that `GetBackgroundData(i)` equals `{ (byte)Frames[i] }` and that `GetAudioData(i).Length` equals `417 * Frames[i]`. A shifted index in either getter then fails at once.

I also assert that the temporary sound file for index 2 holds `GetAudioData(2)`, and that blocks 0 and 2 no longer share audio bytes. That makes the existing comparison for index 0 meaningful too. I keep the existing check that index 3 yields no sound path. The duration expectation becomes 104, 52 and 78, and its comment will name four, two and three frames.

In the resource-writing test, the position-based names are where an off-by-one is most likely. I add content checks for `0001_a.png` against `{ 4 }` and `0003_c.png` against `{ 3 }`. The bare `File.Exists` on `0003_c.mp3` becomes a byte comparison with `GetAudioData(2)`, and `0001_a.mp3` is compared with `GetAudioData(0)`. Nothing is loosened: the existence check is subsumed by the content check.

The local-lesson test reads the same blocks through the constructor path and `Read()` with no arguments. There I pin the full chapter sequence without the head, "Start" then "End", instead of only the first name. I also check that the last block's background is `{ 3 }`, so that read path is tied to the right block as well.

The error-code and package tests do not depend on which block holds which data. The damaged case cuts the file to 80 bytes, which probably stays short of the blocks whatever their audio size, so those tests need no change. The comment on `WriteLesson` about block 301 and flag 0x0D stays true, because neither the numbers nor the flag change.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Builds five line texts: number, three resource names and chapter. The background's
-        /// single byte equals the frame count, which tells the blocks apart, and the drawing holds
-        /// two records at times 0 and 90.
+        /// single byte equals the frame count and the audio holds that many frames, so blocks
+        /// with different frame counts have different background and audio data. Every block
+        /// shares the same drawing, which holds two records at times 0 and 90.
         /// </summary>
         private static TbcFile.Block Block(string number, string name, string chapter, int frames)
         {
@@ -30,6 +31,12 @@
                 Audio = TbcFile.Mp3(frames)
             };
         }
+
+        /// <summary>
+        /// Frame counts of the three lesson blocks. They differ from each other so that reading
+        /// or writing a neighbouring block's background or audio fails a check.
+        /// </summary>
+        private static readonly int[] Frames = { 4, 2, 3 };
 
         /// <summary>
         /// Block number 301, with its empty chapter, is the block the tests expect to be a pause
@@ -39,7 +46,12 @@
         private static string WriteLesson(string dir, string name = "lesson.TBO", byte flag = 0x0D)
         {
             var path = Path.Combine(dir, name);
-            var blocks = new[] { Block("0", "a", "Start", 4), Block("301", "p", "", 2), Block("2", "c", "End", 4) };
+            var blocks = new[]
+            {
+                Block("0", "a", "Start", Frames[0]),
+                Block("301", "p", "", Frames[1]),
+                Block("2", "c", "End", Frames[2])
+            };
             File.WriteAllBytes(path, TbcFile.Build(blocks, flag, "pw", "", "2026010120261231", null, "Home\r\nhttp://example.invalid/\r\n#FF0000FF\r\n"));
             return path;
         }
@@ -66,14 +78,26 @@
             Assert.Equal(BlockCategory.Pause, reader.GetBlockCategory(1));
             Assert.Equal("c.mp3", reader.GetResourceName(2).Audio);
             Assert.Equal(new byte[] { 2 }, reader.GetBackgroundData(1));
+            for (var i = 0; i < Frames.Length; i++)
+            {
+                // Each block's background byte and audio length must come from that block, not
+                // from a neighbour.
+                Assert.Equal(new[] { (byte)Frames[i] }, reader.GetBackgroundData(i));
+                Assert.Equal(417 * Frames[i], reader.GetAudioData(i).Length);
+            }
             Assert.Equal(new[] { 0, 90 }, reader.GetDrawingResource(2).Select(d => d.Time));
             Assert.Equal(417 * 2, reader.GetAudioResource(1).Length);
             var soundPath = reader.GetSoundPathResource(0);
             Assert.Equal(".mp3", Path.GetExtension(soundPath));
             Assert.Equal(reader.GetAudioData(0), File.ReadAllBytes(soundPath));
-            // Four, two and four frames are expected to give 104, 52 and 104 ms, which is 26 ms
+            // The first and last blocks hold different audio, so the sound file for index 2
+            // must not repeat the one for index 0.
+            Assert.NotEqual(reader.GetAudioData(0), reader.GetAudioData(2));
+            var lastSoundPath = reader.GetSoundPathResource(2);
+            Assert.Equal(reader.GetAudioData(2), File.ReadAllBytes(lastSoundPath));
+            // Four, two and three frames are expected to give 104, 52 and 78 ms, which is 26 ms
             // per frame.
-            Assert.Equal(new[] { 104.0, 52.0, 104.0 }, reader.GetDuration().Select(d => d.TotalMilliseconds));
+            Assert.Equal(new[] { 104.0, 52.0, 78.0 }, reader.GetDuration().Select(d => d.TotalMilliseconds));
             // Index 3 is past the three blocks, so no sound path is expected.
             Assert.Null(reader.GetSoundPathResource(3));
         }
@@ -89,6 +113,8 @@
             Assert.Equal(TBOCategory.Local, reader.Category);
             Assert.False(reader.IsMemberOnly || reader.IsReferURL || reader.IsSpeedPlay);
             Assert.Equal("Start", reader.GetChapters(false)[0].Name);
+            Assert.Equal(new[] { "Start", "End" }, reader.GetChapters(false).Select(c => c.Name));
+            Assert.Equal(new[] { (byte)Frames[2] }, reader.GetBackgroundData(2));
         }
 
         [Fact]
@@ -109,8 +135,13 @@
 
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(outdir, "0002_p.png")));
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(outdir, "0002_p_1.png")));
+            // The first and last blocks have their own background bytes, so a file written under
+            // the wrong position shows up here.
+            Assert.Equal(new[] { (byte)Frames[0] }, File.ReadAllBytes(Path.Combine(outdir, "0001_a.png")));
+            Assert.Equal(new[] { (byte)Frames[2] }, File.ReadAllBytes(Path.Combine(outdir, "0003_c.png")));
             Assert.Equal(reader.GetDrawingData(0), File.ReadAllBytes(Path.Combine(outdir, "0001_a.pmd")));
-            Assert.True(File.Exists(Path.Combine(outdir, "0003_c.mp3")));
+            Assert.Equal(reader.GetAudioData(0), File.ReadAllBytes(Path.Combine(outdir, "0001_a.mp3")));
+            Assert.Equal(reader.GetAudioData(2), File.ReadAllBytes(Path.Combine(outdir, "0003_c.mp3")));
             File.WriteAllText(Path.Combine(dir, "file"), "");
             // An existing file given as the folder makes the call return false instead of
             // throwing.
